When signatures are recalculated, `CheckDriverBlocksSignatures` works on one cover driver block at a time: it calculates a block's value and hands it over before it looks at the next block. If `CalculateConversionFhws` throws for a later block, the earlier blocks are already converted in the recalculated data and the rest are not. Such a mixture is neither the old nor the new state of the failsafe CPU. A failed calculation must leave the recalculated data untouched. The exception must still reach the caller, and a run without failures must hand over the same blocks in the same order.

`CheckDriverBlocksSignatures` copies the matching entries of `BlockSignatures` into a list and loops over it. Each pass calls `CalculateConversionFhws` for one block and passes the result straight to `HandleConversionOfFhws`, together with `recalculatedBlockData`. The list protects the enumeration, because the handler may change `BlockSignatures` while the loop runs. It does nothing for the consistency of the data, because calculating and changing alternate from block to block.

The cause is that a step that can fail is mixed with a step that modifies its argument. `CalculateConversionFhws` is abstract and returns a plain `uint`, so an exception is its only obvious way to report that a value cannot be determined. Take three cover blocks A, B and C, where A yields 16 and the calculation for B throws. Today A has already gone to `HandleConversionOfFhws` with 16 when B fails, so the data holds a converted A next to an unconverted B and C. `CalculateSafetySignaturesTask` stores only what `CalculateSignatures` returns, so an exception that propagates leaves nothing in its storage. The data object itself probably comes from the signature service, however, and I should not assume that nobody else holds a reference to it.

I therefore split the work into two passes. The first pass calculates the value of every cover block and collects block and value as pairs. The second pass goes through the pairs and calls `HandleConversionOfFhws`. With the same three blocks, the exception for B now leaves the first pass before any handler call, so `recalculatedBlockData` is exactly as it was passed in. If the values are 16, 32 and 48, the handler still receives A with 16, B with 32 and C with 48, in that order.

The alternative would be to catch the exception and restore the entries already changed. The base class cannot do that reliably, because it does not know what a subclass changes in `HandleConversionOfFhws`. Catching the exception and skipping the failing block would be worse, since it would hide an incomplete conversion of safety data. Calculating first needs no knowledge of the subclasses and lets the exception propagate as it does now. It also leaves the signatures of both abstract methods alone, so the V13 and V14 handlers, which both call `CheckDriverBlocksSignatures(recalculatedBlockData)`, keep compiling.

One thing does change for subclasses: the calculation for B now runs before A has been handed over. `CalculateConversionFhws` receives only the block and not the data, so it probably does not depend on an earlier handler call. I still have to check that in both handlers. Because the order is now part of the contract, I state it on the two abstract methods, and I correct the description at the top of the file, which implies that each block is finished in turn.

The guarantee has a limit. If `HandleConversionOfFhws` itself throws for the second block, the first one has already been changed, just as today. Only the subclass could prevent that, so the comments promise unchanged data for a failed calculation and nothing more. The selection of blocks stays in `IsCoverIdb`, and it is still copied into a list before anything else happens. When no block matches, neither pass does anything. The pairs go into a list rather than a dictionary, because a list keeps the order of the selection and needs no equality on `IFBlock`.

A test needs a small subclass that records its calls. With three cover blocks and a calculation that throws for the second, it should assert that the exception reaches the caller and that the handler was never called. With three successful calculations, it should assert that all of them precede the first handler call, and that each block arrives with its own value in the order of the selection. A third case should let the handler change `BlockSignatures`, to pin down that this remains allowed.

@@ -1,11 +1,13 @@
 /*
  * Declares how the functional signatures of a failsafe CPU are recalculated, and a base class that
  * holds the step for cover driver blocks. Subclasses implement CalculateSignatures and can call
- * CheckDriverBlocksSignatures on the recalculated data. That method takes each instance data block
- * marked as a Plus cover block of Standard origin. It gets a value for the block from
- * CalculateConversionFhws and hands that value and the data to HandleConversionOfFhws.
+ * CheckDriverBlocksSignatures on the recalculated data. That method finds the instance data blocks
+ * marked as Plus cover blocks of Standard origin. It first gets a value for every such block from
+ * CalculateConversionFhws, and only then hands each value and the data to HandleConversionOfFhws.
+ * A calculation that throws therefore leaves the data unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Welrator.Safety.Interface;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -25,7 +27,15 @@
 
         public abstract IFunctionalSignaturesBlockData<uint> CalculateSignatures(IFCpu fCpu);
 
+        /// <summary>
+        /// Applies the value of one cover block to the data, once the values of all cover blocks are known.
+        /// </summary>
         protected abstract void HandleConversionOfFhws(IFBlock idb, uint fHwsValue,  IFunctionalSignaturesBlockData<uint> recalculatedBlockData);
+
+        /// <summary>
+        /// Calculates the value of one cover block. Runs for all cover blocks before any value is
+        /// applied, so it must not depend on an earlier call of HandleConversionOfFhws.
+        /// </summary>
         protected abstract uint CalculateConversionFhws(IFBlock idb);
 
         protected SafetySignaturesHandlerBase(IFailsafeSignatureService signatureService)
@@ -40,12 +50,13 @@
         {
             // The matching entries are copied into a list first, so HandleConversionOfFhws can
             // change BlockSignatures without breaking the enumeration.
-            var driverIdbs =
-                recalculatedBlockData.BlockSignatures.Where(t => IsCoverIdb(t.Key)).ToList();
-            foreach (var driverIdb in driverIdbs)
+            var driverIdbs = recalculatedBlockData.BlockSignatures
+                .Where(t => IsCoverIdb(t.Key)).Select(t => t.Key).ToList();
+            // No value is applied until all are known, so a failed calculation changes nothing.
+            var newFhwsValues = CalculateNewFhwsValues(driverIdbs);
+            foreach (var newFhwsValue in newFhwsValues)
             {
-                var newFhwsValue = CalculateConversionFhws(driverIdb.Key);
-                HandleConversionOfFhws(driverIdb.Key, newFhwsValue, recalculatedBlockData);
+                HandleConversionOfFhws(newFhwsValue.Key, newFhwsValue.Value, recalculatedBlockData);
             }
         }
 
@@ -58,5 +69,18 @@
                                                     && fBlock.FBlockExtension.Group == FBlockExtensions.BlockGroup.Plus
                                                     && fBlock.FBlockExtension.Origin == FBlockExtensions.BlockOrigin.Standard;
 
+        /// <summary>
+        /// Pairs each block with its calculated value, in the order of the given blocks.
+        /// </summary>
+        private List<KeyValuePair<IFBlock, uint>> CalculateNewFhwsValues(IEnumerable<IFBlock> driverIdbs)
+        {
+            var newFhwsValues = new List<KeyValuePair<IFBlock, uint>>();
+            foreach (var driverIdb in driverIdbs)
+            {
+                newFhwsValues.Add(new KeyValuePair<IFBlock, uint>(driverIdb, CalculateConversionFhws(driverIdb)));
+            }
+            return newFhwsValues;
+        }
+
     }
 }
